The garage price tables spell out the full currency name beside every number, so the few coin2 prices are hard to pick out, and the car's own store price is assembled separately from all the others. Make the prices shorter to read and built one way, with every amount and currency unchanged.

Every entry in the paint, wheel, spoiler, exhaust and upgrade tables is an amount paired with a fully written eCurrency member. That is sixteen repetitions, and only three of them are coin2: the blue paint at 5, the third wheel at 4 and Upgrade4 at 3. Those three differ from their neighbours by a single digit at the end of a long token, which is easy to misread when balancing. Separately, CarPrefab wraps its own price in a StorePrice array by hand, although Price already turns an amount and a currency into exactly that array.

I want two tiny helpers next to Price, one per currency, each returning the same tuple the tables hold now. The tables then state the currency first and the amount second, and the car's price goes through Price like the parts do. Storing ready StorePrice arrays in the tables would be shorter still, but the tables are static, so every car would then share the same price objects; today Price creates new ones on each call, and I prefer to keep that. Dropping the currency for coin1 and marking only coin2 would need two kinds of entry in one table, which is worse.

The results do not move. Red paint is (1500, eCurrency.coin1) now, and InCoin1(1500) yields the same pair; blue is (5, eCurrency.coin2), and InCoin2(5) gives that too. For a car priced 15000, the present line makes one StorePrice from eCurrency.coin1 and 15000, and Price(InCoin1(15000)) makes the same one. The free first entries stay at amount 0 in coin1.

The helpers depend on no static state, so calling them from field initialisers is safe whatever order those run in. The element types of the tables stay as they are, so the code reading them needs no change. A test worth having would build a car and compare the amount and currency of each part, especially the three coin2 entries, since swapping the helpers is a slip the compiler would not catch.

@@ -46,7 +46,7 @@
 			car.AddComponent<SoundController>();
 			car.AddComponent<CarMultiplayer>();
 			car.AddComponent<CarController>().Set("_carType", type).Set("_carClass", cls).Set("_isTruck", truck)
-				.Set("_storePrices", new[] { new StorePrice(eCurrency.coin1, price) });
+				.Set("_storePrices", Price(InCoin1(price)));
 			var renderer = body.AddComponent<MeshRenderer>();
 			Engine.AddComponent<CarAccesories>(car, a => a.Set("_renderer", renderer).Set("_renderer2", renderer)
 				.Set("_paints", Paints.Select(p => new CarPaint { Color = p.color, StorePrices = Price(p.price) }).ToArray())
@@ -60,19 +60,22 @@
 		/// <summary>Every car's garage: paints, wheels, spoilers, exhausts and upgrade kits with their prices (coin1, or coin2 where
 		/// marked); the first of each part comes with the car; every upgrade kit is sold (the tutorial buys Upgrade1).</summary>
 		static readonly (Color color, (int, eCurrency) price)[] Paints = {
-			(Color.white, (0, eCurrency.coin1)), (Color.red, (1500, eCurrency.coin1)), (Color.black, (3000, eCurrency.coin1)), (Color.blue, (5, eCurrency.coin2)) };
-		static readonly (int, eCurrency)[] Wheels = { (0, eCurrency.coin1), (2000, eCurrency.coin1), (4, eCurrency.coin2) };
-		static readonly (int, eCurrency)[] Spoilers = { (0, eCurrency.coin1), (2500, eCurrency.coin1), (6000, eCurrency.coin1) };
-		static readonly (int, eCurrency)[] Exhausts = { (0, eCurrency.coin1), (1200, eCurrency.coin1) };
+			(Color.white, InCoin1(0)), (Color.red, InCoin1(1500)), (Color.black, InCoin1(3000)), (Color.blue, InCoin2(5)) };
+		static readonly (int, eCurrency)[] Wheels = { InCoin1(0), InCoin1(2000), InCoin2(4) };
+		static readonly (int, eCurrency)[] Spoilers = { InCoin1(0), InCoin1(2500), InCoin1(6000) };
+		static readonly (int, eCurrency)[] Exhausts = { InCoin1(0), InCoin1(1200) };
 		static readonly (eUpgradeIndex index, (int, eCurrency) price)[] Upgrades = {
-			(eUpgradeIndex.Upgrade1, (2000, eCurrency.coin1)), (eUpgradeIndex.Upgrade2, (4000, eCurrency.coin1)),
-			(eUpgradeIndex.Upgrade3, (6000, eCurrency.coin1)), (eUpgradeIndex.Upgrade4, (3, eCurrency.coin2)) };
+			(eUpgradeIndex.Upgrade1, InCoin1(2000)), (eUpgradeIndex.Upgrade2, InCoin1(4000)),
+			(eUpgradeIndex.Upgrade3, InCoin1(6000)), (eUpgradeIndex.Upgrade4, InCoin2(3)) };
 
 		/// <summary>MyStore's real-money products: the coin and ingot packs the coin store sells, and the no-ads purchase.</summary>
 		static BxLib.Store.Product[] IapProducts() =>
 			Enumerable.Range(1, 6).SelectMany(i => new[] { "PackCoins" + i, "PackIngots" + i }).Append("removeads")
 				.Select(id => new BxLib.Store.Product(id, new BxLib.Store.IAPIdProvider(id.ToLower(), "", "", "", "", ""), id, "", 0)).ToArray();
 
+		/// <summary>An amount in one of the two currencies, as the price tables hold it; Price makes the store's form of it.</summary>
+		static (int price, eCurrency coin) InCoin1(int price) => (price, eCurrency.coin1);
+		static (int price, eCurrency coin) InCoin2(int price) => (price, eCurrency.coin2);
 		static StorePrice[] Price((int price, eCurrency coin) p) => new[] { new StorePrice(p.coin, p.price) };
 
 		/// <summary>A spoiler or exhaust per price: a model under the car, shown by CarAccesories when chosen.</summary>
